Today the particle engine offers no way to end an effect early. Once an effect is triggered, it stays in the engine until it finishes by itself. A continuous effect, such as the banana magnet trail, goes on until its own timing runs out. Effects also survive when the map is left or restarted, so leftover particles can appear over the next scene.

Callers need two things. They need to end a single effect by the handle they were given. They also need to clear every running effect at once. In both cases the loaded effect definitions should stay available, and handles that were already handed out should keep their meaning.

The engine keeps a list of live Effect2D objects in m_effects. An entry leaves that list in exactly one place: Update, which walks the list backwards and removes every effect whose IsRunning has turned false. A caller holding a handle can only ask whether the effect is running (IsRunning) or keep a continuous effect spawning at a new position (SetContinuous). Nothing lets it say "this effect is over now". So an effect's lifetime is decided entirely inside Effect2D, by whatever duration or continuous-timeout logic it has.

That is a real gap for gameplay code. The pickup code keeps m_magnetHandle and refreshes the magnet trail with SetContinuous while the magnet is active. When the pickup is collected or destroyed, the only thing it can do today is stop calling SetContinuous and wait. How long the trail then lingers is probably up to Effect2D's continuous handling. Likewise, when the level is torn down, the singleton engine from GetEngine keeps every effect. Those effects carry their Parent and coordinates from the old map and would keep rendering in DoRender until they expire.

I want two public operations. Stop(aHandle) removes one effect immediately. StopAll() empties the list. Stop returns a bool: true if it found and removed the effect, false if the handle was not live. The false case covers an effect that already finished and was dropped by Update, a handle that was never issued, and the 0 that callers such as PickupObj use as "no handle yet". TriggerFile never returns 0, so Stop(0) always finds nothing and returns false without special-casing.

I considered a flag on Effect2D that makes it report not running, so the next Update drops it. That would need a new method on Effect2D, which belongs to another file and which I should not redefine here. It would also leave the effect visible for one more DoRender if Stop is called between Update and rendering. Removing the entry from m_effects directly is simpler and immediate, and it keeps everything inside this class. IsRunning is already defined as "Find returns something", so after removal IsRunning(handle) is false right away. SetContinuous on that handle silently does nothing, as it already does for finished effects.

To remove by handle I need the index, not just the object. Find currently loops and returns the effect itself. Rather than write a second loop, I'll turn the search into a private FindIndex that returns the position or -1. Find then becomes a thin wrapper that returns null on -1 and the element otherwise. Find keeps its exact behaviour: it still returns the first effect whose GetHandle equals the argument, or null. IsRunning and SetContinuous therefore behave as before, and Stop uses FindIndex and calls RemoveAt on the result.

StopAll is just m_effects.Clear(). It deliberately leaves m_definitions alone. Definitions are loaded once per file name, and the next map will most likely trigger the same files again, so reloading them would be wasted work. It also leaves m_lastHandle alone. If the counter were reset, a handle a caller still holds, such as a stale m_magnetHandle, could collide with a freshly triggered effect, and IsRunning or SetContinuous on the old handle would then act on an unrelated effect. Because the counter keeps counting, old handles simply stay dead after StopAll. I'll say both points in the doc comment.

Take an example. TriggerFile returns 5. Today IsRunning(5) stays true until Effect2D decides it is done, and there is nothing the caller can do about that. With the new lines, Stop(5) returns true and IsRunning(5) is immediately false. A second Stop(5) returns false, and SetContinuous(5, x, y) is a no-op. For a second case, suppose effects 3 and 4 are live. StopAll() leaves the list empty, so IsRunning(3) and IsRunning(4) are both false and DoRender draws nothing. The next TriggerFile returns 5, not 1.

The removal is not guarded against the list being modified during iteration. Update iterates by index from the end, and DoRender iterates forward by index; neither uses an enumerator, so no modified-collection exception is possible. Calling Stop from inside an effect's own Update or render would skip or repeat an element. That call path does not exist today, since Effect2D has no reference back to the engine as far as I can tell, so I won't add machinery for it.

The comments need to match. The class summary should mention that an effect can be ended early by its handle and that all effects can be cleared. The IsRunning summary currently says it is false once the effect has finished or was never started. After this change that is incomplete, so I'll add "or was stopped". Callers see no other change: TriggerFile, LoadFile, Update, DoRender and EngineReset are untouched.

Tests should pin down four things. Stop on a freshly triggered handle returns true and makes IsRunning false. Stop on the same handle again, and Stop(0), return false. SetContinuous after Stop neither throws nor revives the effect. After StopAll, every previously issued handle reports not running, TriggerFile still works on an already loaded file without calling LoadFile again, and the new handle differs from every earlier one.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The 2D particle engine (Globals.ParticlesEngine()). Effect definitions are loaded once by
 	/// file name (LoadFile); an effect started from one (TriggerFile) is referred to by the
-	/// handle TriggerFile returns, never 0.
+	/// handle TriggerFile returns, never 0. An effect can be ended early by that handle (Stop),
+	/// or every running effect at once (StopAll), e.g. when the map changes.
 	/// </summary>
 	public class Engine2D
 	{
@@ -49,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// False once the effect has finished (or was never started).
+		/// False once the effect has finished or was stopped (or was never started).
 		/// </summary>
 		public bool IsRunning(uint aHandle)
 		{
@@ -66,6 +67,30 @@
 			{
 				effect.SetContinuous(aX, aY);
 			}
+		}
+
+		/// <summary>
+		/// Ends the effect at once: its particles are no longer drawn and the handle stops running.
+		/// Returns false if the effect had already finished, was stopped, or was never started.
+		/// </summary>
+		public bool Stop(uint aHandle)
+		{
+			int index = FindIndex(aHandle);
+			if (index < 0)
+			{
+				return false;
+			}
+			m_effects.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends every running effect at once, e.g. when the map is left or restarted.
+		/// Loaded definitions stay, and handles go on counting so old ones never match new effects.
+		/// </summary>
+		public void StopAll()
+		{
+			m_effects.Clear();
 		}
 
 		/// <summary>
@@ -107,14 +132,24 @@
 
 		private Effect2D Find(uint aHandle)
 		{
+			int index = FindIndex(aHandle);
+			if (index < 0)
+			{
+				return null;
+			}
+			return m_effects[index];
+		}
+
+		private int FindIndex(uint aHandle)
+		{
 			for (int i = 0; i < m_effects.Count; i++)
 			{
 				if (m_effects[i].GetHandle() == aHandle)
 				{
-					return m_effects[i];
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 	}
 }
